On the buy-in popup, the plus and minus buttons move the amount by one step per click, however long they are pressed. When the step is small compared with the allowed range, reaching the wanted amount takes dozens of taps.

Let players hold either button to keep changing the amount. The change should begin after a short pause and speed up on a long hold. It should stop on release, at the buy-in limit, or when the popup closes. A quick tap must still move exactly one step, and letting go after a hold must not add another.

The two handlers behind the buttons, `OnClick_Slider_Minus` and `OnClick_Slider_Plus`, each do one thing: they call `Reset_CurrentBuyin` with the current amount minus or plus `_lDefaultSliderStep`. They are wired only to `onClick`, so nothing in the popup reacts to a button that stays down. One press gives one step, whether it lasts a tenth of a second or five seconds.

The field comment says the step starts as the small blind. That is a sensible unit for fine adjustment and a poor one for travelling. Take limits of 1000 and 5000, a small blind of 50 and a starting amount of 1000. Going from one end to the other takes 4000 / 50 = 80 clicks today. The slider covers the distance, but it is the less exact tool on a small screen, so the buttons should be able to do both jobs.

Raising the step itself would be the shortest answer, and I reject it. A single tap is how a player makes a fine correction, and a step of five small blinds would take that away. Extra buttons for larger jumps would need new objects placed in the prefab, and this file alone cannot supply those. A hold gesture on the existing buttons needs no new serialized field and leaves the tap as it is.

I need press and release, not only clicks. `UIButton` already comes from NGUI, and the same library has `UIEventListener`, whose `onPress` delegate passes the game object and a pressed flag. `UIEventListener.Get` fetches the component or adds it when it is missing, so the prefab can stay as it is. I hook both listeners in `Init_EventDelegate`, next to the click handlers that `Start` wires.

The repetition runs as a coroutine and not in an `Update` method. The class derives from `PopupBase`, which may well have an `Update` of its own, and declaring another here could hide it. A coroutine also exists only while a button is down. It measures time with `Time.unscaledTime`, because clicks do not depend on the time scale and a hold should not either.

The timing is a pause of 0.4 seconds, then one repeat every 0.1 seconds. The first ten repeats move one ordinary step each, and after that each repeat moves five. The multiplier applies to `_lDefaultSliderStep`, which is read afresh on every repeat. The field comment warns that this value may become 100000 later, and a hold then follows the new value just as the next click would.

In the same example, holding plus from 1000 gives ten single steps and reaches 1500 after about 1.3 seconds. From there each repeat adds 250, so the remaining 3500 takes fourteen more repeats. The hold arrives at 5000 after roughly 2.7 seconds, a little more with frame rounding, where the present handlers need 80 clicks.

Going down towards an uneven distance works too. From 1120 with a minimum of 1000 and a step of 50, the repeats give 1070 and 1020. The third asks for 970, which `Reset_CurrentBuyin` brings up to 1000, and the loop ends because no step is left in that direction. Clicks and repeats share one small method, so a hold cannot leave the limits in a way a click could not.

The click on release is the subtle part. NGUI reports the release first and then, if the pointer is still on the button, the click. Without care, a hold that has repeated would take one more step as the finger lifts. So the first repeat marks its button, and the click handler clears the mark and returns without stepping. A press shorter than the pause never sets the mark, so its click still moves one step. A hold released just after the first repeat also ends with one step in total.

A finger that slides off before lifting produces no click, so the mark would stay behind and swallow a later tap. Each new press on a button therefore clears that button's own mark first. The repeat does go on while the finger is off the button but still down, since NGUI sends the release only when it lifts. I accept that, because it ends at the limit in any case.

With two fingers both buttons can be down together. The newest press takes over: it stops the running repeat and starts its own. When the older button is released, its release must not stop the newer hold, so I remember which direction is active and ignore a release from the other one. The marks are kept per button for the same reason, since a single shared one could be cleared or overwritten by the wrong button.

Closing needs one explicit stop. `ClosePopup` may be followed by a closing animation in the base class, and an amount still running upward during it would look wrong. I stop the repeat at the top of the override, before the `__isReqBuyin` check, and that check is left alone. If the object is deactivated instead, Unity ends the coroutine itself but the marks would survive, so `OnEnable` resets them.

For teardown I keep the two listeners in fields instead of calling `UIEventListener.Get` again in `OnDestroy`. That call goes through the button's `gameObject`, which may already be gone at that moment, and it could even add a component to a dying object. The fields are null if the popup is destroyed before `Start` runs, so the unhooking checks for that. The callers in the Hold'em and Omaha games only call `Init` with the same arguments, and its signature stays as it is.

A test should pin down a few results. A press and release inside the pause followed by a click moves exactly one step. A hold that has repeated, followed by a click, adds nothing further, and the next tap steps again. A hold towards either limit ends exactly on it. A release on one button while the other is held leaves the other running, and `ClosePopup` during a hold freezes the amount. I would also try the pause and the speed on a device, because those four numbers are my judgement and sit together as constants to make tuning easy.

@@ -6,8 +6,11 @@
  * refreshes the label and slider. OK sends an account request with the chosen amount and flags it,
  * so the close that follows skips the zero-valued sit-down request that any other ClosePopup sends
  * for the stored seat. Handlers are wired in Start and removed in OnDestroy, and Init must run
- * before input because it sets the keypad callback and the limits.
+ * before input because it sets the keypad callback and the limits. Holding a plus/minus button
+ * repeats its step until release, until the limit is reached or until the popup closes; a long
+ * hold takes larger steps, and the click that ends a repeating hold is not a step of its own.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BuyinPopup : PopupBase, IPopupOption_CloseOnCurtainClick
@@ -76,10 +79,44 @@
     private long _CurrentBuyin;
     private Define.eMoneyType _moneyType;
     /// <summary>
-    /// Amount the plus and minus buttons add or subtract; it starts as the small blind and may
-    /// become 100000 in OnChange_SliderUI.
+    /// Amount one click on the plus or minus button adds or subtracts; it starts as the small blind
+    /// and may become 100000 in OnChange_SliderUI. A long hold uses a multiple of it.
     /// </summary>
     private long _lDefaultSliderStep;
+
+    /// <summary>
+    /// Seconds a plus/minus button must stay down before its step starts to repeat.
+    /// </summary>
+    private const float HOLD_START_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between two repeats while the button stays down.
+    /// </summary>
+    private const float HOLD_REPEAT_INTERVAL = 0.1f;
+    /// <summary>
+    /// Number of repeats made with the normal step before the larger one is used.
+    /// </summary>
+    private const int HOLD_NORMAL_COUNT = 10;
+    /// <summary>
+    /// Multiple of the normal step used once HOLD_NORMAL_COUNT repeats are done.
+    /// </summary>
+    private const long HOLD_FAST_MULTIPLE = 5;
+
+    private UIEventListener _listener_Slider_Minus;
+    private UIEventListener _listener_Slider_Plus;
+
+    /// <summary>
+    /// Running repeat, or null when no button is held; _isHoldPlus tells which button owns it.
+    /// </summary>
+    private IEnumerator _coHoldRepeat;
+    private bool _isHoldPlus;
+
+    /// <summary>
+    /// Set once a hold has repeated, so that the click sent on release does not step again. Each
+    /// button has its own, since both can be down at the same time.
+    /// </summary>
+    private bool _isSkipClick_Minus;
+    private bool _isSkipClick_Plus;
+
     /// <summary>
     /// Snapping step passed to GetStepSlider when the slider moves.
     /// </summary>
@@ -128,6 +165,11 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+
+        // Deactivation ends a running repeat without a release, so nothing of it may remain.
+        StopHoldRepeat();
+        _isSkipClick_Minus = false;
+        _isSkipClick_Plus = false;
     }
 
     /// <summary>
@@ -317,14 +359,102 @@
 
     private void OnClick_Slider_Minus()
     {
+        if (_isSkipClick_Minus)
+        {
+            _isSkipClick_Minus = false;
+            return;
+        }
+
         // Steps down by _lDefaultSliderStep; with a small blind of 50 and a current amount of 1000
         // the result is 950, clamped at the minimum.
-        Reset_CurrentBuyin(_CurrentBuyin - _lDefaultSliderStep);
+        Step_CurrentBuyin(false, 1);
     }
 
     private void OnClick_Slider_Plus()
     {
-        Reset_CurrentBuyin(_CurrentBuyin + _lDefaultSliderStep);
+        if (_isSkipClick_Plus)
+        {
+            _isSkipClick_Plus = false;
+            return;
+        }
+
+        Step_CurrentBuyin(true, 1);
+    }
+
+    private void Step_CurrentBuyin(bool __isPlus, long __lMultiple)
+    {
+        long lStep = _lDefaultSliderStep * __lMultiple;
+        Reset_CurrentBuyin(__isPlus ? _CurrentBuyin + lStep : _CurrentBuyin - lStep);
+    }
+
+    private bool IsStepLeft(bool __isPlus)
+    {
+        return __isPlus ? _CurrentBuyin < Get_BuyinMax() : _CurrentBuyin > Get_BuyinMin();
+    }
+
+    private void OnPress_Slider_Minus(GameObject __go, bool __isPressed)
+    {
+        // A hold released off the button gets no click, so a new press clears what it left.
+        if (__isPressed)
+            _isSkipClick_Minus = false;
+        SetHoldRepeat(false, __isPressed);
+    }
+
+    private void OnPress_Slider_Plus(GameObject __go, bool __isPressed)
+    {
+        if (__isPressed)
+            _isSkipClick_Plus = false;
+        SetHoldRepeat(true, __isPressed);
+    }
+
+    /// <summary>
+    /// The newest press takes over the repeat; a release only ends the repeat of its own button.
+    /// </summary>
+    private void SetHoldRepeat(bool __isPlus, bool __isPressed)
+    {
+        if (__isPressed)
+        {
+            StopHoldRepeat();
+            _isHoldPlus = __isPlus;
+            _coHoldRepeat = Co_HoldRepeat(__isPlus);
+            StartCoroutine(_coHoldRepeat);
+        }
+        else if (_isHoldPlus == __isPlus)
+        {
+            StopHoldRepeat();
+        }
+    }
+
+    private void StopHoldRepeat()
+    {
+        if (_coHoldRepeat != null)
+        {
+            StopCoroutine(_coHoldRepeat);
+            _coHoldRepeat = null;
+        }
+    }
+
+    private IEnumerator Co_HoldRepeat(bool __isPlus)
+    {
+        int repeatCount = 0;
+        float fNextTime = Time.unscaledTime + HOLD_START_DELAY;
+
+        // Ends by itself at the limit; otherwise StopHoldRepeat ends it.
+        while (IsStepLeft(__isPlus))
+        {
+            if (Time.unscaledTime >= fNextTime)
+            {
+                if (__isPlus)
+                    _isSkipClick_Plus = true;
+                else
+                    _isSkipClick_Minus = true;
+
+                Step_CurrentBuyin(__isPlus, repeatCount < HOLD_NORMAL_COUNT ? 1 : HOLD_FAST_MULTIPLE);
+                repeatCount++;
+                fNextTime = Time.unscaledTime + HOLD_REPEAT_INTERVAL;
+            }
+            yield return null;
+        }
     }
 
 
@@ -392,6 +522,9 @@
 
     public override void ClosePopup()
     {
+        // A button still held must not move the amount while the popup goes away.
+        StopHoldRepeat();
+
         // This runs on every close made without a sent buy-in, including the Close button, and
         // passes zero values for the stored seat.
         if(__isReqBuyin == false)
@@ -416,6 +549,12 @@
         EventDelegate.Remove(_btn_OK.onClick, OnClick_OK);
         EventDelegate.Remove(_btn_Close.onClick, OnClick_Close);
 
+        // The listeners are missing when the popup is destroyed before Start.
+        if (_listener_Slider_Plus != null)
+            _listener_Slider_Plus.onPress -= OnPress_Slider_Plus;
+        if (_listener_Slider_Minus != null)
+            _listener_Slider_Minus.onPress -= OnPress_Slider_Minus;
+
         base.OnDestroy();
 
         // Removes the loading indicator through PopupManager after the base teardown.
@@ -433,5 +572,11 @@
         EventDelegate.Add(_SliderUI.onChange, OnChange_SliderUI);
         EventDelegate.Add(_btn_OK.onClick, OnClick_OK);
         EventDelegate.Add(_btn_Close.onClick, OnClick_Close);
+
+        // Press and release of the plus/minus buttons drive the repeat while held.
+        _listener_Slider_Plus = UIEventListener.Get(_btn_Slider_Plus.gameObject);
+        _listener_Slider_Plus.onPress += OnPress_Slider_Plus;
+        _listener_Slider_Minus = UIEventListener.Get(_btn_Slider_Minus.gameObject);
+        _listener_Slider_Minus.onPress += OnPress_Slider_Minus;
     }
 }
